The rule for whether the current request step lets the user publish can only be evaluated while a request is being authorized. Pages should be able to ask the same question for a procedure model they already hold. They should also be able to tell a step with no set-request-status action from one whose action is merely not enabled, so the publish command can be hidden or greyed out. Authorization results must stay the same.

The step rule sits inline after the call to base.ValidateAuthorizationRulesInternal. It takes the model from the ProcedureEditController behind filterContext, filters the action nodes of CurrentRequestStep by the name of SetRequestStatusAction, and returns the Enabled value of the first match. Apart from the base check, the rule depends only on the model, yet nobody can evaluate it without an AuthorizationContext. A page that wants to decide how to show the publish command would therefore have to repeat the node lookup, and that copy could drift away from what the attribute enforces. The inline code also returns the same false for two different situations: no matching node, and a matching node that is not enabled.

I move the rule into two public static methods that take a ProcedureEditModel. IsPublishRequestOffered says whether the step has a matching node at all, and IsPublishRequestEnabled gives the answer the attribute needs. Both use one private lookup, and the attribute returns IsPublishRequestEnabled(model), so a page and the attribute cannot disagree about the step. I considered a single method returning a nullable bool, but Enabled.Value is itself nullable, and here null already counts as false. A third meaning for null would be easy to misread. Static methods fit because the rule uses no state of the attribute instance.

Take a step whose only matching node has Enabled set to false. The present lines yield false, and so does IsPublishRequestEnabled, while IsPublishRequestOffered yields true, so a page can show the command greyed out. For a step with no matching node, the present lines again yield false. Under the new lines both methods yield false, and the page can leave the command out. With Enabled set to true, authorization yields true before and after, provided the base check has passed.

Some details have to survive the move. When several nodes carry the name, the first one still decides, even if a later one is enabled. The lookup collects its matches with ToList, which visits every action node just as the present Count() call does, so a malformed later node is not silently skipped. The null comparison on set_status_actions can go, because Where never returns null. The new methods deliberately leave out the perspective check, since that needs the filter context. The comments say so, because a page that relies on them alone could show the command in a perspective where the base check refuses it. They also expect a model with a current request step, as the present lines do.

Tests should cover four steps: no matching node, one node with Enabled null, one with false and one with true. The offered answers should be false, true, true, true, and the enabled answers false, false, false, true. A fifth case with a disabled node ahead of an enabled one should pin the first-match rule at false.

@@ -2,6 +2,7 @@
  * Allows publishing a request when the generated base rule accepts the current perspective and the
  * current request step offers an enabled set-request-status action. The base check runs first. The
  * action is then looked up by name among the step's action nodes, and its Enabled flag decides.
+ * The step part of the rule is also available to pages through static methods that take the model.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers;
@@ -39,16 +40,33 @@
 			// is read.
 			if (!base.ValidateAuthorizationRulesInternal(filterContext)) return false;
 			ProcedureEditModel model = (filterContext.Controller as ProcedureEditController).Model;
+			return IsPublishRequestEnabled(model);
+		}
+
+		// Tells whether the current request step has a set-request-status action at all, enabled or
+		// not. Pages can hide the publish command when it has none. The perspective is not checked.
+		public static bool IsPublishRequestOffered(ProcedureEditModel model)
+		{
+			return GetSetRequestStatusActions(model).Count > 0;
+		}
+
+		// Tells whether the current request step has an enabled set-request-status action. This is
+		// the step part of the authorization rule; the perspective is not checked.
+		public static bool IsPublishRequestEnabled(ProcedureEditModel model)
+		{
+			List<StepMetaDataActionModelValueNode> set_status_actions = GetSetRequestStatusActions(model);
+			if (set_status_actions.Count == 0) return false;
+			// The first matching node decides; a null Enabled value counts as false, so the
+			// action must be explicitly enabled.
+			return set_status_actions[0].Value.Enabled.Value ?? false;
+		}
+
+		// Returns an empty list for a step without a node of that name.
+		private static List<StepMetaDataActionModelValueNode> GetSetRequestStatusActions(ProcedureEditModel model)
+		{
 			string set_status_action_name = ((ActionTypeName)ActionTypeName.SetRequestStatusAction).ToString();
-			// A step without a node of that name falls through to return false.
 			IEnumerable<StepMetaDataActionModelValueNode> set_status_actions = model.CurrentRequestStep.Value.Actions.Value.ChildNodes.Where(InList => InList.Value.Name.Value.Equals(set_status_action_name));
-			if (set_status_actions != null && set_status_actions.Count() > 0)
-			{
-				// The first matching node decides; a null Enabled value counts as false, so the
-				// action must be explicitly enabled.
-				return set_status_actions.FirstOrDefault().Value.Enabled.Value ?? false;
-			}
-			return false;
+			return set_status_actions.ToList();
 		}
 	}
 }
